When global encryption is enabled, password validation accepts text that is not well-formed UTF-16. A password containing only one half of a surrogate pair passes as long as its length is within the limit. This can happen when input is cut off at the maximum length in the middle of an emoji. Such text has no valid Unicode encoding, so the stored password may not be what the user entered. Validation of a whole password under global encryption should reject it. Complete pairs, the 1 to 30 length range, character-by-character typing and the legacy rules must keep working as they do now.

ValidateEncrypted decides whether a password is acceptable under global encryption, and today it looks at nothing but password.Length. The length has to be at least FenvavelMinPasswordLength, which is 1, and at most FenvavelMaxPasswordLength, which is 30. The comment there says so directly: length only, no character rules. That is a sensible policy for which characters a user may choose, but it also lets through strings that are not valid text at all.

The gap comes from the unit of counting. Lengths are counted in UTF-16 chars, and a character outside the Basic Multilingual Plane, such as an emoji, occupies two of them: a high surrogate followed by a low surrogate. A limit expressed in chars can therefore fall between the two halves. The sensor log-on form takes its MaxUserCredentialLength from GetFENVAVELMaxPasswordLength, so a limit of 30 chars does reach input fields. A field that truncates pasted text at that limit could probably leave a lone high surrogate at the end.

Take 29 letters followed by the single char U+D83D, which is the first half of a common emoji. The length is 30, so both present comparisons hold and ValidateEncrypted returns true. With the new check the length still passes, but the scan reaches the high surrogate at index 29, finds no char after it, and returns false. By contrast, 28 letters followed by the complete pair U+D83D U+DE00 also have length 30. That password returns true now and still returns true afterwards, because the scan finds the low half directly after the high half and steps over both.

This matters because an unpaired surrogate has no valid encoding in UTF-8 or any other Unicode encoding form. The standard .NET encoders replace it by default, so the text that gets encoded differs from the text that was validated. How the password is encoded further on is outside this class and still has to be checked. Even so, a validator should not call a string valid when it cannot be encoded faithfully. It is better to refuse it at entry, while the user can still correct it.

The check belongs in ValidateEncrypted, because that is where the encrypted rule for a whole string is decided. The public string methods probably all go through it when the encrypted rule applies, so one change should cover Validate, ValidateFENVAVEL and ValidateSensor alike. I am updating the documentation of those three because the stricter result is something their callers can observe. The admin password controller calls Validate with true, and the access management controller calls ValidateFENVAVEL, so both will now get false for malformed text.

The char overload of Validate must not take on this rule. CommonControlSupport passes it e.KeyChar, one char per key event, and a supplementary character normally arrives as two such events. If the overload rejected surrogates, it would block the first half before the second could arrive, and perfectly good characters could no longer be typed. It therefore keeps returning true for every char when fenvavelCheck is set. Its comment does need correcting, because it justifies that behaviour by saying the encrypted path checks only length, which will no longer be true.

I considered rejecting every surrogate in the string, which would be a shorter check, but it would refuse complete emoji that are accepted today. Counting code points instead of chars would not help either: it would change what the limit of 30 means and would still accept a lone half. Running the string through a strict encoder and catching the exception would work, but it uses an exception for an ordinary validation result. A small loop with char.IsHighSurrogate and char.IsLowSurrogate states the rule plainly and needs no new import.

The loop has to handle three malformed shapes. A high surrogate may be the last char, it may be followed by something other than a low surrogate, or a low surrogate may appear without a high one before it. The bounds test comes before the index access, so a trailing high surrogate cannot read past the end of the string. After a good pair the index advances past the low half, so that half is not mistaken for a stray one.

The length test stays first, so empty and overlong passwords are refused exactly as before, and the scan never covers more than 30 chars. A null password still throws on the first access to password.Length. I am keeping that on purpose, since it is a separate question from malformed text. ValidateLegacy is not touched either.

Tests should pin both sides of the rule. One letter, 30 letters, and 28 letters plus a complete pair must pass. The empty string, 31 letters, and 29 letters plus a complete pair must fail on length. A lone high half, a lone low half, the two halves in reverse order, and 29 letters plus a high half must fail on pairing. One more test should confirm that the char overload still accepts each half when fenvavelCheck is true, because that is what keeps typing intact.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Lengths are counted in UTF-16 chars; the range 1..30 is inclusive at both ends.
+        /// A surrogate pair counts as two chars, so a cut at the maximum length can split one.
         /// </summary>
         private const int FenvavelMinPasswordLength = 1;
         private const int FenvavelMaxPasswordLength = 30;
@@ -92,8 +93,9 @@
         /// </returns>
         public static bool Validate(char c, bool fenvavelCheck)
         {
-            // With fenvavelCheck set, every char is accepted, since the encrypted path checks only
-            // length.
+            // With fenvavelCheck set, every char is accepted, including one half of a surrogate
+            // pair, since typed input delivers the two halves one at a time. Whether the halves
+            // are paired can only be judged on the whole string; see ValidateEncrypted.
             return fenvavelCheck || SolmetorUser.IsValidUserNameOrPasswordChar(c);
         }
 
@@ -105,7 +107,8 @@
         /// <param name="fenvavelCheck"><c>true</c> if global encryption, including U/P, is enabled.</param>
         /// <returns>
         /// <c>true</c> if the specified password validates as valid for the global encryption setting.
-        /// <c>false</c> if the password fails validation.
+        /// <c>false</c> if the password fails validation. With global encryption enabled, a password
+        /// that contains an unpaired surrogate fails validation even if its length is allowable.
         /// </returns>
         public static bool Validate(string password, bool fenvavelCheck)
         {
@@ -126,7 +129,8 @@
         /// </summary>
         /// <param name="password">A password string to validate.</param>
         /// <returns>
-        /// <c>true</c> if the specified password validates as valid; otherwise, <c>false</c>.
+        /// <c>true</c> if the specified password has an allowable length and contains no unpaired
+        /// surrogate; otherwise, <c>false</c>.
         /// </returns>
         public static bool ValidateFENVAVEL(string password)
         {
@@ -142,7 +146,8 @@
         /// <param name="isFenvavelEnabled"><c>true</c> if global encryption, including U/P, is enabled.</param>
         /// <returns>
         /// <c>true</c> if the specified password validates as valid for the sensor version and global encryption
-        /// setting specified; otherwise <c>false</c>.
+        /// setting specified; otherwise <c>false</c>. Where the encrypted rule applies, a password
+        /// that contains an unpaired surrogate is not valid.
         /// </returns>
         public static bool ValidateSensor(string password, SolmetorHostVersion sensorVersion, bool isFenvavelEnabled)
         {
@@ -160,9 +165,46 @@
 
         private static bool ValidateEncrypted(string password)
         {
-            // Length only, no character rules. A null password throws here rather than returning
-            // false. Example: 30 chars passes and 31 fails.
-            return (password.Length >= FenvavelMinPasswordLength) && (password.Length <= FenvavelMaxPasswordLength);
+            // Any character is allowed, but the string must be well-formed UTF-16. A null password
+            // throws here rather than returning false. Example: 30 letters pass and 31 fail; 29
+            // letters followed by half of a surrogate pair fail as well.
+            if ((password.Length < FenvavelMinPasswordLength) || (password.Length > FenvavelMaxPasswordLength))
+            {
+                return false;
+            }
+
+            return HasOnlyPairedSurrogates(password);
+        }
+
+        /// <summary>
+        /// Determines whether every surrogate in the specified password is part of a complete pair.
+        /// </summary>
+        /// <param name="password">A password string to check.</param>
+        /// <returns>
+        /// <c>true</c> if the password contains no unpaired surrogate; otherwise <c>false</c>.
+        /// </returns>
+        private static bool HasOnlyPairedSurrogates(string password)
+        {
+            for (int i = 0; i < password.Length; i++)
+            {
+                if (char.IsHighSurrogate(password[i]))
+                {
+                    if ((i + 1 >= password.Length) || !char.IsLowSurrogate(password[i + 1]))
+                    {
+                        return false;
+                    }
+
+                    // Step over the low half, which has just been checked.
+                    i++;
+                }
+                else if (char.IsLowSurrogate(password[i]))
+                {
+                    // A low half with no high half directly before it.
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool ValidateLegacy(string password)
